If two NX1 before-change rules are ever set up for the same item type, the later one silently takes the earlier one's place. The check that could have refused a bad value is then gone, and nothing reports it. Make such a clash fail as soon as the rule table is built, with a message naming the item type and both rules. On-change entries and today's set of rules stay as they are.

The before-change rules are put in place by plain indexer assignment on RuleTable_BeforeValueChange, one line per ItemType. An indexer write adds a missing key and overwrites an existing one without complaint. So a copied line whose key was not updated does double damage: it discards the rule already stored under that key, and the item it was meant for never gets its own. The header says a before-change rule can refuse a value, so what disappears is a refusal. The first sign would be an unsuitable path or setting being accepted, far from the line that caused it.

Take a slip where the LED strip line keeps the key ItemType.LEDStringSectionPath. Under the present lines, NX1Rule_BeforeLEDStringSectionPathChanged is stored first and then replaced by NX1Rule_BeforeLEDStripSectionPathChanged, and construction finishes normally. LED string paths would be judged by the strip rule and strip paths by none from this table. With the new lines, the second registration throws an InvalidOperationException that names LEDStringSectionPath, the string rule already held and the strip rule that tried to take over. For the correct table, the first call with VoiceSectionPath finds no entry and stores the same rule type as before. All ten keys are distinct, so the resulting entries are the same.

The obvious alternative is the dictionary's own Add, which also rejects a duplicate. Its ArgumentException depends on the runtime for its wording, and older ones do not even say which key clashed. None of them would name the two rules, which is exactly what someone needs to find the wrong line. A small private method that checks ContainsKey and then stores keeps the constructor as readable as it is and gives one place for the message. InvalidOperationException fits because the fault lies in how the table is put together, not in an argument an outside caller passed. It needs the System namespace, so that import comes along.

I keep this to the before-change table. An on-change rule updates the section after the value has been accepted, so losing one is a different and probably more noticeable failure, and those entries can go on using the indexer. The header should state this difference, otherwise the two styles of registration look accidental. One assumption still has to be checked: the base constructor must not place before-change entries of its own, since overriding one of those would now throw. It probably only prepares empty dictionaries.

Nothing changes for code that receives the table: NX1InformationOption only tests whether its rule table is a RulesTable_NX1, and the class and its public constructor keep their shape. A test should construct the table for an ordinary NX1 project and confirm that no exception is raised, which pins down that the ten keys do not collide. The duplicate branch is private, so reaching it from a test would take reflection; if that is done, the message should be checked for the item type and both rule names.

@@ -5,7 +5,10 @@
  * the before-change rule can refuse the value, and the on-change rule updates the section
  * afterwards. MidiSectionPath is registered only in the before-change table, so after a MIDI path
  * changes the lookup returns a NullRule.
+ * A second before-change rule for the same ItemType is an error and throws, because the refusal
+ * of the replaced rule would be lost silently. On-change entries are assigned directly.
  */
+using System;
 using Quaneno.SpiEncoder.Core.Collection;
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.Bin.Core;
@@ -151,25 +154,40 @@
             // User-defined padding is the last on-change entry. The before-change entries follow.
             this.RuleTable_OnValueChange[ItemType.UserDefinedSectionPadding] = new NX1Rule_UserDefinedSectionPaddingChanged(project);
             //當聲控Section路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NX1Rule_BeforeVoiceSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.VoiceSectionPath, new NX1Rule_BeforeVoiceSectionPathChanged(project));
             //當MIDI Section路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.MidiSectionPath] = new NX1Rule_BeforeMidiSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.MidiSectionPath, new NX1Rule_BeforeMidiSectionPathChanged(project));
             //當動作Section路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.ActionSectionPath] = new NX1Rule_BeforeActionSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.ActionSectionPath, new NX1Rule_BeforeActionSectionPathChanged(project));
             //當Data路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.UserDefinedSectionPath] = new NX1Rule_BeforeResourceSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.UserDefinedSectionPath, new NX1Rule_BeforeResourceSectionPathChanged(project));
             //當聲控辨識正音檔路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.CyberonVoiceRecognitionSectionPath] = new NX1Rule_BeforeCyberonVoiceRecognitionSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.CyberonVoiceRecognitionSectionPath, new NX1Rule_BeforeCyberonVoiceRecognitionSectionPathChanged(project));
             //當LED字串表路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.LEDStringSectionPath] = new NX1Rule_BeforeLEDStringSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.LEDStringSectionPath, new NX1Rule_BeforeLEDStringSectionPathChanged(project));
             //當LED燈條檔路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.LEDStripSectionPath] = new NX1Rule_BeforeLEDStripSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.LEDStripSectionPath, new NX1Rule_BeforeLEDStripSectionPathChanged(project));
             //當保留區路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.ReservedSectionPath] = new NX1Rule_BeforeReservedSectionPathChanged(project);
+            this.AddBeforeChangeRule(ItemType.ReservedSectionPath, new NX1Rule_BeforeReservedSectionPathChanged(project));
             //當VRAdapt設定即將更改時
-            this.RuleTable_BeforeValueChange[ItemType.VRAdapt] = new NX1Rule_BeforeVRAdaptChanged(project);
+            this.AddBeforeChangeRule(ItemType.VRAdapt, new NX1Rule_BeforeVRAdaptChanged(project));
             //當Tone File路徑即將更改時觸發此規則
-            this.RuleTable_BeforeValueChange[ItemType.ToneFile] = new NX1Rule_BeforeToneFileChanged(project);
+            this.AddBeforeChangeRule(ItemType.ToneFile, new NX1Rule_BeforeToneFileChanged(project));
+        }
+        /// <summary>
+        /// 登錄值即將更改時的規則，同一ItemType重複登錄時拋出例外
+        /// </summary>
+        /// <param name="itemType">觸發規則的項目</param>
+        /// <param name="rule">要登錄的規則</param>
+        private void AddBeforeChangeRule(ItemType itemType, IRule rule)
+        {
+            if (this.RuleTable_BeforeValueChange.ContainsKey(itemType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NX1 before-change rule for {0} is already registered as {1}; {2} cannot replace it.",
+                    itemType, this.RuleTable_BeforeValueChange[itemType].GetType().Name, rule.GetType().Name));
+            }
+            this.RuleTable_BeforeValueChange[itemType] = rule;
         }
     }
 }
